The Managed DirectX view is supposed to show the same scene as the WPF view next to it. Instead it shows a left-right mirror image. SceneData positions, cone centres, rotations and the light direction are all given in WPF's right-handed coordinates, but this renderer builds a left-handed view and projection from them.

A cone placed at positive X should appear on the same side in both panels. Cones should turn the same visible way, and the light should fall from the same side. Every face that is visible now should stay visible, and nothing else should change.

The renderer builds its camera with Matrix.LookAtLH and Matrix.PerspectiveFovLH. It feeds those matrices the camera position from SceneData, the origin as target and +Y as up. The scene data is shared with the WPF renderer, which places cones through Point3D, AxisAngleRotation3D and TranslateTransform3D. All of those live in WPF's right-handed Media3D space. So the numbers in SceneData and ConeData are right-handed coordinates, and this file currently reads them as left-handed ones.

A left-handed and a right-handed view of the same points differ by a mirror. In a right-handed look-at, the screen's right axis is forward × up. In the left-handed one it is up × forward, which is the same vector negated. Take a camera at (0, 0, 500) looking at the origin, which is only an illustration. Forward is (0, 0, -1) and up is (0, 1, 0). The right-handed right axis comes out as (1, 0, 0), and the left-handed one as (-1, 0, 0). A cone centred at (100, 0, 0) therefore sits right of centre in WPF and left of centre in the MDX panel. For an example whose whole purpose is to compare the two panels, that is the bug.

The same mirror affects everything else in the picture. The rotation matrices agree between the libraries. Matrix.RotationX maps a row vector (0, 1, 0) to (0, cos, sin), so it turns +Y toward +Z, which is the right-hand rule that WPF's AxisAngleRotation3D follows as well. Because the math agrees, the visible direction of spin differs only because of the mirrored view. The light direction (-1, -1, -1) is a world-space vector, so once the view is mirrored the lit side of each cone is mirrored too. No change to the cone data or to the light is needed. Only the view and projection are wrong.

I considered two ways to fix this. One is to keep the left-handed matrices and negate Z in every position, normal, rotation and light. That touches every number in the file and forces rotation signs to be reasoned about separately. The other is to switch to LookAtRH and PerspectiveFovRH and leave the world data alone. The right-handed helpers exist for exactly this case, and with them the world, view and projection all agree with WPF's conventions. I will use the second approach.

Switching handedness has one consequence the current code depends on: triangle winding. Direct3D's default cull mode discards triangles that appear counter-clockwise on screen. The mirror turns every clockwise screen triangle into a counter-clockwise one. I checked both fans under the present left-handed view. Seen from below, the base fan runs centre, θ = 0, then θ = a, and projects clockwise. Seen from +X, the side fan runs apex, θ = a, then θ = 0, and also projects clockwise. Under a right-handed view both would flip and the outer faces would be culled. The cones would then show only their insides, or nothing where the depth buffer hides the inner faces.

So the winding has to flip. The side rim points currently sit in reverse order at index divisions + 1 - part. They will move to index part + 1, in increasing θ. The base rim points, currently at part + 1, will take the reversed slot. I rechecked both fans under the right-handed view. From +X the screen right axis becomes -Z. The side triangle apex, θ = 0, θ = a then maps to (0, h/2), (0, -h/2), (-ε, -h/2), and its cross product is -hε, which is clockwise and kept. From below, screen right is +X and screen up is +Z. The base triangle centre, θ = 2π, θ = 2π - a maps to (0, 0), (r, 0), (r, -ε), with cross product -rε. That is also clockwise and kept.

I could instead set CullMode to Cull.Clockwise and leave the arrays as they are. I prefer fixing the data. The fans then describe outward faces in the same convention the matrices now use, and the cull mode can stay at Direct3D's usual setting. I will still set device.RenderState.CullMode to Cull.CounterClockwise explicitly in MdxRenderScene, next to the other render states. That value is already the device default, so setting it changes nothing today. It makes the winding assumption visible where the view is set up, and it protects the drawing if the host ever changes the state.

For a cone of radius 150, divisions is 150 and each array holds 152 entries. Slot 0 stays the apex or base centre with the same position and normal as now. Today side slot 1 holds part 150 (θ = 2π) and side slot 151 holds part 0 (θ = 0). Afterwards side slot 1 holds part 0 and slot 151 holds part 150, and the base fan takes the reversed layout. The set of positions and normals in each fan stays identical. The normal for each rim point still comes from the same x, k and y, so shading stays consistent with the WPF renderer. Only the traversal order of the fans changes, and the DrawUserPrimitives calls keep the same primitive count of divisions.

The depth setup stays valid under the right-handed projection. PerspectiveFovRH maps view-space depth from -near to -far into 0 to 1, just as the left-handed version does for +near to +far. Clearing the depth buffer to 1.0 and keeping the default less-equal comparison therefore still work. The near plane of 1, the 45-degree vertical field of view and the fixed aspect ratio of 1 remain as they are. They are separate questions from the mirror, and their comment stays true.

Fixed-function lighting here is diffuse only. The material sets only Diffuse and specular is never enabled. Diffuse lighting depends only on the angle between normal and light, so it is unaffected by handedness. The world matrix, built as RotationX times RotationZ times Translation, stays exactly the same.

Several comments have to follow the change. The file header will mention culling and say that the view and projection are right-handed. A comment above the view will explain why right-handed matrices are used. The two comments inside the vertex loop will swap which fan is reversed. The rotation comment will note that positive angles now also appear to turn the same way as in WPF. The comment on array sizes and the one on fan vertex counts remain correct.

A check for this should pin down three things. First, a cone with a positive X centre appears on the same screen side in both panels for a camera on the +Z axis. Second, rendering a single cone from a camera outside it and from below it shows its side and its base filled, not culled. Third, a non-zero RotationZ tilts the cone toward the same side in both panels.

@@ -1,7 +1,8 @@
 /*
  * Draws the same SceneData as the WPF renderer, but through a Managed DirectX device owned by a
  * D3dHost. MdxRenderScene places one frame between the host's BeginDrawing and EndDrawing calls
- * and sets depth buffering, lighting, the view, the projection and one directional light. Inside a
+ * and sets depth buffering, lighting, back-face culling, a right-handed view and projection that
+ * match WPF's coordinate system, and one directional light. Inside a
  * single BeginScene/EndScene pair, MdxRenderCone then draws each cone as two triangle fans with
  * its own material and world matrix. ConeData holds each cone's size, colour, centre and rotation
  * angles in degrees; the update thread in MdxVsWpfExample changes those angles.
@@ -22,17 +23,24 @@
             var device = mdxHost.D3dDevice;
             device.RenderState.ZBufferEnable = true;
             device.RenderState.Lighting = true;
+            // Direct3D discards triangles that appear counter-clockwise on screen. Under the
+            // right-handed view below, both cone fans are wound so that their outer faces appear
+            // clockwise; setting the mode here keeps that assumption next to the view it rests on.
+            device.RenderState.CullMode = Cull.CounterClockwise;
             // The colour target and the depth buffer are both reset every frame, depth to 1.0,
             // which is the far end of the range.
             device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, System.Drawing.Color.White, 1.0f, 0);
 
-            device.Transform.View = Microsoft.DirectX.Matrix.LookAtLH(
+            // SceneData holds positions in WPF's right-handed 3D coordinates. A left-handed view of
+            // the same points shows a left-right mirror image of the WPF picture, so the view and
+            // the projection are both built right-handed.
+            device.Transform.View = Microsoft.DirectX.Matrix.LookAtRH(
                     new Microsoft.DirectX.Vector3((float)scene.CameraPosition.X, (float)scene.CameraPosition.Y, (float)scene.CameraPosition.Z),
                     new Microsoft.DirectX.Vector3(0, 0, 0),
                     new Microsoft.DirectX.Vector3(0, 1, 0));
             // The projection uses a 45-degree field of view, a fixed aspect ratio of 1, a near
             // plane at 1 and the scene's far plane.
-            device.Transform.Projection = Microsoft.DirectX.Matrix.PerspectiveFovLH((float)(Math.PI / 4), 1, 1, (float)scene.FarPlaneDistance);
+            device.Transform.Projection = Microsoft.DirectX.Matrix.PerspectiveFovRH((float)(Math.PI / 4), 1, 1, (float)scene.FarPlaneDistance);
 
             device.Lights[0].Type = LightType.Directional;
             device.Lights[0].Diffuse = System.Drawing.Color.White;
@@ -89,15 +97,18 @@
                 var x = (float)(radius * Math.Cos(theta));
                 var y = (float)(radius * Math.Sin(theta));
 
-                // Side rim points are stored in reverse, with part 0 at the last slot and the
-                // final part at slot 1, so the side fan winds opposite to the base fan.
-                sideVertices[divisions + 1 - part].Position = new Microsoft.DirectX.Vector3(x, -height / 2, y);
+                // Side rim points are stored in order of increasing theta, part 0 at slot 1, so
+                // under the right-handed view every side triangle appears clockwise from outside.
+                sideVertices[part + 1].Position = new Microsoft.DirectX.Vector3(x, -height / 2, y);
                 var normalVector = new Microsoft.DirectX.Vector3(x, k, y);
                 normalVector = Microsoft.DirectX.Vector3.Normalize(normalVector);
-                sideVertices[divisions + 1 - part].Normal = normalVector;
+                sideVertices[part + 1].Normal = normalVector;
 
-                baseVertices[part + 1].Position = new Microsoft.DirectX.Vector3(x, -height / 2, y);
-                baseVertices[part + 1].Normal = new Microsoft.DirectX.Vector3(0, -1, 0);
+                // Base rim points are stored in reverse, with part 0 at the last slot and the
+                // final part at slot 1, so the base fan winds opposite to the side fan and appears
+                // clockwise when seen from below.
+                baseVertices[divisions + 1 - part].Position = new Microsoft.DirectX.Vector3(x, -height / 2, y);
+                baseVertices[divisions + 1 - part].Normal = new Microsoft.DirectX.Vector3(0, -1, 0);
             }
 
             #endregion
@@ -108,7 +119,9 @@
             var zRot = (float)(cone.RotationZ / 180.0 * Math.PI);
 
             // With DirectX row-vector matrices this product rotates about X, then about Z, then
-            // translates, which is the same order as the WPF transform group.
+            // translates, which is the same order as the WPF transform group. Both libraries turn a
+            // positive angle about X from +Y toward +Z, so with the right-handed view the cones
+            // also appear to turn the same way as in WPF.
             device.Transform.World = Microsoft.DirectX.Matrix.RotationX(xRot)
               * Microsoft.DirectX.Matrix.RotationZ(zRot)
               * Microsoft.DirectX.Matrix.Translation(new Microsoft.DirectX.Vector3(
